When the helper is built, it silently forgets every key (person key or SPS id) for which no person row is found. Those keys then drop out of selection without a trace. At SPS level a "select all" run can quietly send letters to fewer patients than were asked for, and the dialog that lists invalid e-mails cannot show them either. Callers need a way to learn, after a selection, which of the selected keys had no patient at all. The valid and invalid results must stay exactly as they are today.

Today the constructor takes the distinct keys and, depending on the level, loads either the patient details or the SPS details for each one. It keeps the first PERSON row in dicPersons only when such a row exists. If there is no row, nothing is recorded. SelectPatients then filters the requested keys through dicPersons.ContainsKey, so the missing ones vanish. SelectAllPatients does not even see them, because it selects from dicPersons.Keys, which never held them. The header comment says so plainly: keys with no person row are dropped on selection. Nothing tells a caller that this happened.

This matters for both known callers. One builds the helper at SPS level, selects all and uses the validated keys as the SPS ids to distribute. A missing SPS simply shrinks that array with no report. The other shows the invalid-mail keys in a list with their descriptions. It cannot show a missing key at all, because GetPatientDescription looks the key up in dicPersons and would throw. So reporting the missing keys has to be a separate result. I cannot fold them into the invalid list.

I want to keep the helper's rule that the valid and invalid lists only mean something after a selection. The new result should follow that rule: the keys of the last selection that had no person row. SelectPatients is the single place where selection happens, so it can work out both lists in one go. The selected list stays computed exactly as now. Next to it goes a second list of the keys that fail ContainsKey. I make that second list distinct, so a key passed twice is reported once. The selected list itself I leave undistinct, as it is today.

SelectAllPatients needs the keys that were never stored. So the constructor keeps the distinct input keys as a list and loops over that list instead of calling Distinct inline. SelectAllPatients then passes this full list to SelectPatients. The selected keys come out the same as before: the stored keys, in the order they were given. Selecting from dicPersons.Keys gave that order too, since the dictionary is only ever added to. The difference is that the missing ones now land in the new list. I considered recording the missing keys once in the constructor and returning those. But that would ignore what the caller actually selected, and it would disagree with SelectPatients when a subset is chosen.

The new accessor returns a copy of the list, like the other getters, which hand out fresh collections built by LINQ. A caller that changes the result therefore cannot touch the helper's state. Before any selection the list is empty, and so are the valid and invalid results. The header comment must change too: it still says keys are dropped, and now it should add that the dropped keys of the last selection can be asked for.

Take the constructor keys 5, 7, 5, 9, where key 7 has no person row. Today dicPersons holds 5 and 9, and SelectAllPatients selects 5 and 9; key 7 is gone without a word. With the new lines the stored key list is 5, 7, 9. SelectAllPatients still selects 5 and 9, and asking for the keys without a patient gives 7. If a caller then calls SelectPatients with 9, 12, 12, the selection is 9 and the keys without a patient are just 12. A key the constructor never saw counts as having no patient, because it is not in dicPersons either.

Existing callers compile and behave as before. No signature changes, the valid and invalid methods are untouched, and GetPatientDescription still only gets keys that exist. A test should pin down four things. SelectAllPatients returns the same validated keys as before while reporting the constructor keys that had no row. SelectPatients reports keys that were never given to the constructor. Duplicates are reported once. A second selection replaces the earlier report instead of adding to it.

@@ -3,6 +3,8 @@
  * a chosen subset of those keys by whether the person's e-mail passes a simple pattern check.
  * SelectPatients or SelectAllPatients must run before the valid and invalid lists mean anything.
  * Keys with no person row are dropped on selection, so the later lookups by key find an entry.
+ * The keys dropped by the last selection can be asked for, so a caller can report patients it
+ * could not check at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,15 @@
         private static readonly Regex mailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         private Dictionary<decimal, PatientDetail.PERSONRow> dicPersons = new Dictionary<decimal, PatientDetail.PERSONRow>();
         private List<decimal> lsSelectedKeys = new List<decimal>();
+        private List<decimal> lsAllKeys;
+        private List<decimal> lsKeysWithoutPerson = new List<decimal>();
 
         public DistributeMassSchedulingCallInLettersHelper(List<decimal> lsKeys, PatientEmailsLevel level)
         {
-            foreach (decimal dKey in lsKeys.Distinct())
+            // All distinct keys are kept, also those without a person row, so that selecting
+            // all patients can report the missing ones.
+            lsAllKeys = lsKeys.Distinct().ToList();
+            foreach (decimal dKey in lsAllKeys)
             {
                 // The level decides whether the key is read as a person key or an SPS id; a key
                 // with no person row is not stored.
@@ -44,12 +51,14 @@
 
         public void SelectAllPatients()
         {
-            SelectPatients(dicPersons.Keys.ToList());
+            // The keys without a person row are passed too; they are not selected but reported.
+            SelectPatients(lsAllKeys);
         }
 
         public void SelectPatients(List<decimal> lsKeys)
         {
             lsSelectedKeys = lsKeys.Where(dicPersons.ContainsKey).ToList();
+            lsKeysWithoutPerson = lsKeys.Where(dKey => !dicPersons.ContainsKey(dKey)).Distinct().ToList();
         }
 
         /// <summary>
@@ -65,6 +74,15 @@
             return lsSelectedKeys.Where(dKey => !IsValidMail(dicPersons[dKey].EMAIL)).ToList();
         }
 
+        /// <summary>
+        /// The keys of the last selection for which no patient was found; they are in neither
+        /// the valid nor the invalid list. Each key is listed once.
+        /// </summary>
+        public List<decimal> GetKeysWithoutPatient()
+        {
+            return new List<decimal>(lsKeysWithoutPerson);
+        }
+
         public string GetPatientDescription(decimal dKey)
         {
             PatientDetail.PERSONRow person = dicPersons[dKey];
